A button whose picture file is missing shows a placeholder, but one whose file exists and cannot be used shows nothing at all. If the file cannot be opened, or a still picture cannot be decoded, the whole image is dropped, and a stream that was already opened is never closed, so the file may stay held. Such a file should give the same placeholder as a missing one, and a failed load should let go of the file. Working pictures, looping GIFs, missing files and styles without a path must behave as they do today.

CreateContentImage treats two similar situations very differently. When Paths.Exists says the source file is not there, control falls through to the placeholder and the button gets something visible. When the file is there but turns out to be unusable, an exception lands in the method's own catch block and, as its own summary says, any exception yields null. For someone designing a screen, the worse of these two problems gives the weaker hint: a missing picture is marked, while a broken one simply leaves an empty button.

The cause is that one try covers everything: choosing a source, opening the file, decoding it and building the placeholder. By the time something fails in the file part, the placeholder code further down can no longer be reached. Apart from the comparison with the transparent resource's path, the existence check is the only gate in front of it, and existence says nothing about whether the file can be read or whether its bytes form a picture.

The same structure causes a second problem. The stream is a local declared inside the if block, and on the still-picture path the only place that disposes it sits after EndInit. If EndInit throws, that line is skipped, and the handler has no way to reach the variable. The file then stays open until the garbage collector gets round to the stream, which probably gets in the way of somebody trying to overwrite the bad file with a good one. That is exactly the moment when it matters.

Take a style pointing at C:\Pics\logo.png, where the file is really a text file. Today the path does not contain the transparent resource's path and the file exists, so the stream is opened, the extension is not .gif, and EndInit throws because no decoder accepts the content. The result is null and the stream is left undisposed. With the new shape, the file part catches that failure itself, disposes the stream and reports that it has no image, and CreateContentImage carries on to the placeholder: the transparent image in remote mode, the blank picture otherwise.

Now take C:\Pics\spin.GIF, a healthy animation. Lowercased, the path ends in .gif, so today the Image gets the stream as its source, starts automatically and repeats forever. The new code makes the same three AnimationBehavior calls on the same kind of object, so nothing changes for the user. The one internal difference is that no BitmapImage is begun and then abandoned for a GIF, because the bitmap is only created in the branch that needs it.

My approach is to give the file its own method, CreateFileImage, with its own try. It returns a finished image or null, and null means precisely that the file could not be opened or decoded. CreateContentImage then decides what to do with that answer. This puts each handler around a single kind of failure, and the stream variable is declared outside the try, so the handler can close it whichever step went wrong.

The obvious alternative is to build the placeholder inside the existing handler. I do not want that, because the handler would also run when the placeholder itself fails, and it would need a nested try to cope. It would also turn every other exception into a placeholder, including a style that has no path. A using statement around the stream is tempting as well, but it is wrong here: a GIF keeps reading from its stream after the method returns, and the still-picture branch deliberately leaves the stream open in remote mode. Only the failure path may close it unconditionally.

The case of a missing path deserves care. If SrcFile.Path is null, the call to Contains throws today and the caller receives null. I keep the path lookup and the existence check in CreateContentImage, outside the new method, so this still ends in null. A button with no picture configured is a different matter from one whose picture is broken, and other code may probably depend on that difference, for instance to show only text. Exceptions from the existence check itself also keep giving null.

Closing the stream in the handler raises the question of double disposal. Outside remote mode the stream is disposed right after EndInit, and Freeze runs after that. If Freeze were to throw, the handler would dispose the same stream a second time. Disposing a Stream twice is harmless by contract, so I note this in a comment rather than tracking state. If opening the file fails, the variable is still null, so the handler checks for that before calling Dispose.

There are limits I want to be honest about. The placeholder appears when loading throws. A still picture whose header is sound but whose pixel data is damaged may not throw during EndInit, so it may still come out as a partly or wholly empty bitmap. A GIF is also handed over as a stream, and its frames are probably decoded later, once the method has returned. A damaged GIF that opens without trouble therefore is not covered. A GIF that cannot be opened at all is, because opening happens before the branch on the extension.

For callers, the signature stays as it is, including the isSub argument, which is still not read. One caller assigns the result straight to a button's Content, and others keep it in an image variable. Both already have to cope with a placeholder, since missing files produce one. What they will notice is that an unusable file now arrives as an Image object where they used to get null. If any of them uses null as a sign of a bad file, that has to be checked, but the placeholder is what is wanted there as well.

The comments need to follow the code. The header promises a frozen bitmap for other existing files, which stops being the right word once an existing file can lead to the placeholder, so it should say readable. The summary on CreateContentImage has to list the cases in which null remains, and the summary on the new method has to say what its null means. I also want a short remark where the stream is conditionally disposed, because leaving it open in remote mode looks like an oversight to anyone who has just read the failure path.

A test should pin down the results for a text file named .png, for a file locked by another process, for a missing file and for a null path: placeholder, placeholder, placeholder and null. For the text file it should also delete or reopen the file exclusively straight afterwards, which proves that the stream is gone. A valid still picture should come back with a frozen source, and a file ending in .GIF in capitals should still come back as an animated image rather than a bitmap. These checks need an STA thread, since Image is a WPF element.

@@ -1,7 +1,7 @@
 /*
  * Builds the image used as the button's content from the style's source file, and keeps the
  * button's text expression in step with the language setting. CreateContentImage gives an animated
- * image for .gif files, a frozen bitmap for other existing files, and a placeholder otherwise.
+ * image for .gif files, a frozen bitmap for other readable files, and a placeholder otherwise.
  * Both language overrides adjust the expression or content before calling the base class.
  */
 using System;
@@ -20,32 +20,29 @@
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
         /// <summary>
-        /// Any exception yields null, so callers must allow for no image. isSub is not read here.
+        /// Null means that the file could not be opened or decoded. Its stream is closed by then.
         /// </summary>
-        Image CreateContentImage(bool isSub)
+        Image CreateFileImage(string path)
         {
+            Stream stream = null;
+
             try
             {
-                var image = new BitmapImage();
-                image.BeginInit();
                 var result = new Image();
-                var transparentUri = WPFHelpers.Res.GetBmpPackedImageUri("/Icons/TransparentImage.png", "Graphics");
+                stream = Paths.GetStream(path, FileMode.Open, FileAccess.Read, true, true);
 
-                // A path containing the transparent resource's local path, or a file that does not
-                // exist, falls through to the placeholder branch below.
-                if (!buttonContentStyle.SrcFile.Path.Contains(transparentUri.LocalPath) && Paths.Exists(buttonContentStyle.SrcFile.Path))
+                // The extension check ignores case. GIFs are read from the stream and loop
+                // forever, so their stream has to stay open.
+                if (path.ToLower().EndsWith(".gif"))
                 {
-                    var stream = Paths.GetStream(buttonContentStyle.SrcFile.Path, FileMode.Open, FileAccess.Read, true, true);
-
-                    // The extension check ignores case. GIFs are read from the stream and loop
-                    // forever, and the BitmapImage begun above is left unused.
-                    if (buttonContentStyle.SrcFile.Path.ToLower().EndsWith(".gif"))
-                    {
-                        AnimationBehavior.SetSourceStream(result, stream);
-                        AnimationBehavior.SetAutoStart(result, true);
-                        AnimationBehavior.SetRepeatBehavior(result, RepeatBehavior.Forever);
-                        return result;
-                    }
+                    AnimationBehavior.SetSourceStream(result, stream);
+                    AnimationBehavior.SetAutoStart(result, true);
+                    AnimationBehavior.SetRepeatBehavior(result, RepeatBehavior.Forever);
+                }
+                else
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
 
                     if (!RuntimeConfiguration.Program.IsRemoteViewer)
                     {
@@ -54,20 +51,59 @@
                         // same path.
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        image.UriSource = new Uri(buttonContentStyle.SrcFile.Path);
+                        image.UriSource = new Uri(path);
                     }
 
                     image.StreamSource = stream;
                     image.EndInit();
 
+                    // Remote mode leaves the stream open after a successful load.
                     if (!RuntimeConfiguration.Program.IsRemote)
                         image.StreamSource.Dispose();
 
                     // Freezing makes the bitmap immutable, so it can be shared across threads.
                     image.Freeze();
                     result.Source = image;
-                    return result;
                 }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // Closing the stream keeps a failed load from holding the file. A second Dispose
+                // is harmless if the stream was already closed before the failure.
+                if (stream != null)
+                    stream.Dispose();
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A source file that is missing, cannot be opened or cannot be decoded gives the
+        /// placeholder. Null is left for a style without a path and for any other exception, so
+        /// callers must allow for no image. isSub is not read here.
+        /// </summary>
+        Image CreateContentImage(bool isSub)
+        {
+            try
+            {
+                var path = buttonContentStyle.SrcFile.Path;
+                var transparentUri = WPFHelpers.Res.GetBmpPackedImageUri("/Icons/TransparentImage.png", "Graphics");
+
+                // A path containing the transparent resource's local path, a file that does not
+                // exist, or one that gives no image falls through to the placeholder below.
+                if (!path.Contains(transparentUri.LocalPath) && Paths.Exists(path))
+                {
+                    var fileImage = CreateFileImage(path);
+
+                    if (fileImage != null)
+                        return fileImage;
+                }
+
+                var image = new BitmapImage();
+                image.BeginInit();
+                var result = new Image();
 
                 // Remote mode shows the transparent image with default caching. Otherwise a blank
                 // picture is loaded eagerly.
